Every hospital heal row reacts to each keyboard show or hide, and each active row searches its whole view for its input field before finding out that the focus is elsewhere. With many wounded unit types, that work repeats at the moment the keyboard animates. Rows without the focus should drop out cheaply. The focused row must behave as now; the missing-input warning may be limited to the row holding the focus.

KeyboardVisibleChangedHandler runs in every subscribed row. After the check that Instance exists and is active, it calls GetComponentInChildren<UIInputEx>() straight away, and only then compares the result with UIInputEx.selection. So the expensive step, a walk down the row's object tree, comes before the cheap question that rules out nearly every row. HospitalContent resolves an item from a unit id and a count, so the number of rows probably grows with the number of wounded unit types, and the cost grows with it, just when the keyboard appears and a frame hitch is easy to notice.

I want to ask about the focus first. UIInputEx.selection is static, so reading it needs no search, and Transform.IsChildOf climbs from the selected field through its parents, which is a short path compared with searching a row's subtree. If nothing is selected, or the selected field lies outside Instance, the row returns at once. Keeping the found input in a field is the other obvious route, but each row would still search once, and the stored reference would have to be kept in step with the row's view. Testing ancestry needs no state at all.

Take 20 active rows with the third one focused. At present one keyboard event causes 20 subtree searches, 19 of which end at the selection comparison. With the focus test in front, 19 rows leave after a parent walk and only the third one searches. If no field is selected, the present code still does 20 searches and the new code does none. In both examples the same rows get past the comparison as before: the third one in the first case, none in the second.

The comparison between the selection and the found input has to stay. GetComponentInChildren returns the first match, so if a row held two fields and the second were selected, the row is ignored today, and the ancestry test alone would let it through. IsChildOf is also true for the transform itself, which agrees with GetComponentInChildren including the root object. The one visible difference is the "Failed to fint UIInputEx" warning: an active row without such a field logs it on every event today, and afterwards only when the focus is inside that row. I accept that, because elsewhere the row has nothing to do with the event. The selection is probably a component of the same family as the found input, so it should offer a transform; compiling will confirm that.

A test should pin down that showing the keyboard with one row's field selected changes AllowAnyScrollPosition through that row and starts its coroutine, and that hiding it with the same field selected turns the flag off again. It should also cover no selection and a selection outside every row, where the list stays untouched. A row with two fields and the second one selected is worth a case too, since that guards the comparison I am keeping.

@@ -276,8 +276,9 @@
 
     /// <summary>
     /// Runs in every subscribed row, so it exits unless this row's object exists, is active in the
-    /// hierarchy, and has the UIInputEx that is currently selected. Unity's bool conversion makes
-    /// !Instance true for a destroyed object as well as for null.
+    /// hierarchy, and has the UIInputEx that is currently selected. The focus is tested before the
+    /// component search, so that only the row holding the focus pays for searching its view.
+    /// Unity's bool conversion makes !Instance true for a destroyed object as well as for null.
     /// </summary>
     void KeyboardVisibleChangedHandler(bool v)
     {
@@ -286,6 +287,11 @@
             return;
         }
 
+        if (!IsFocusInsideRow())
+        {
+            return;
+        }
+
         var input = Instance.GetComponentInChildren<UIInputEx>();
 
         if (!input)
@@ -294,6 +300,7 @@
             return;
         }
 
+        // The focus may be in another field of this row; only the first one drives the list.
         if (UIInputEx.selection != input)
         {
             return;
@@ -326,4 +333,15 @@
         // The coroutine is stored as it starts, so the next event or Clean can stop it.
         PanelManager.Instance.StartCoroutine(_keyboardVisibleCoroutine = Helper.KeyboardShowCoroutine(listBox, input.transform, 0));
     }
+
+    /// <summary>
+    /// Walks up from the selected input instead of searching down through the row, which keeps the
+    /// test cheap for the rows without the focus. Instance must exist when this is called.
+    /// </summary>
+    bool IsFocusInsideRow()
+    {
+        var selected = UIInputEx.selection;
+
+        return selected && selected.transform.IsChildOf(Instance.transform);
+    }
 }
